Tapping a category button in the food shop (Drinks, Fast Food, Fruits, Meals, Sweets, Veggies) doesn't open that category. The shown page stays the same and only the active category changes. A tap should switch to that category's page, as the arrows do.

Today each of the six category branches in KlikNa2DObjekat only calls SetujAktivnuHranu. That changes which category is active, which decides where a purchase is counted. It does not change trenutniEkran and does not call UpaliTipHrane, so the page and its title stay as they were. The player keeps seeing the old page. Foods bought there are probably then counted under the tapped category instead of the one on screen. The arrow branches already do the full switch: they update trenutniEkran, call SetujAktivnuHranu with imenaEkrana[trenutniEkran], then call UpaliTipHrane.

I want to reuse that path rather than build a second animation scheme. I fold the six branches into one that looks up the button's index in imenaEkrana and hands it to a small method, PrebaciNaEkran. That method returns early if the page is already showing. Otherwise it sets trenutniEkran, the active category and the page, and slides toward the higher index as the right arrow does, or toward the lower index as the left arrow does. Direction follows index order, not the shortest way round. Going from 0 to 5 slides right.

UpaliTipHrane only handles the new page and the two on one side of it. Going right from arg 0, for example, it marks 0 as 2, 5 as 3 and 4 as 0. On a jump of more than one page, the old page is not among these and would probably stay in place. So after a jump I set the neighbour UpaliTipHrane just moved out to 0, and give the old page the leaving state for that direction: 3 going right, 4 going left. I do this only when the old page is not that neighbour, so arrow-like single steps behave exactly as before. I also skip it when the old page is 6 (potions), because the arrays of pages may hold only six entries.

Example: on Drinks (0), a tap on FruitsDugme today leaves trenutniEkran at 0 and only makes Fruits active. With the change, trenutniEkran becomes 2 and UpaliTipHrane(2, false) runs. The neighbour 1 is reset to 0 and page 0 gets 3. A tap on the button of the page already showing no longer calls anything, since the active category already matches it. A test should pin down a single step, a multi-page jump in both directions, and a tap on the current page.

@@ -247,18 +247,9 @@
 			}
 			SetujAktivnuHranu (imenaEkrana [trenutniEkran]);
 			UpaliTipHrane (trenutniEkran, false);
-		}else if (imeObjekta == "DrinksDugme") {
-			SetujAktivnuHranu (imeObjekta);
-		}else if (imeObjekta == "FastFoodDugme") {
-			SetujAktivnuHranu (imeObjekta);
-		}else if (imeObjekta == "FruitsDugme") {
-			SetujAktivnuHranu (imeObjekta);
-		}else if (imeObjekta == "MealsDugme") {
-			SetujAktivnuHranu (imeObjekta);
-		}else if (imeObjekta == "SweetsDugme") {
-			SetujAktivnuHranu (imeObjekta);
-		}else if (imeObjekta == "VeggiesDugme") {
-			SetujAktivnuHranu (imeObjekta);
+		}else if (imeObjekta == "DrinksDugme" || imeObjekta == "FastFoodDugme" || imeObjekta == "FruitsDugme"
+			|| imeObjekta == "MealsDugme" || imeObjekta == "SweetsDugme" || imeObjekta == "VeggiesDugme") {
+			PrebaciNaEkran (System.Array.IndexOf (imenaEkrana, imeObjekta));
 		}else if (imeObjekta.Contains ("Hrana")) {
 			int br = int.Parse(imeObjekta.Substring(5));
 			KupiHranu (br);
@@ -369,6 +360,26 @@
 		instanciranaHrana.transform.parent = holderZaKupljenuHranu;
 		instanciranaHrana.transform.SetAsFirstSibling ();
 		instanciranaHrana.AddComponent<PadajHrano> ();
+	}
+
+	/// <summary>
+	/// Opens category page noviEkran (0-5) from its button, sliding in the direction of the index.
+	/// </summary>
+	void PrebaciNaEkran(int noviEkran){
+		if (noviEkran == trenutniEkran) {
+			return;
+		}
+		int stariEkran = trenutniEkran;
+		bool levo = noviEkran < stariEkran;
+		trenutniEkran = noviEkran;
+		SetujAktivnuHranu (imenaEkrana [trenutniEkran]);
+		UpaliTipHrane (trenutniEkran, levo);
+		// UpaliTipHrane moves out only the direct neighbour, so a jump also moves out the old page.
+		int susedni = levo ? (noviEkran + 1) % 6 : (noviEkran + 5) % 6;
+		if (stariEkran < 6 && stariEkran != susedni) {
+			TipoviHrane [susedni].GetComponent<Animator> ().SetInteger ("Stanje", 0);
+			TipoviHrane [stariEkran].GetComponent<Animator> ().SetInteger ("Stanje", levo ? 4 : 3);
+		}
 	}
 
 	/// <summary>
